Converting an 8-bit palette bitmap with ConvertToBGRA always gives fully opaque pixels, even when the palette marks some entries as transparent. An image with a transparent background therefore comes out with whatever colour sits behind that entry, and the caller cannot tell it was meant to be see-through. Callers should be able to ask ConvertToBGRA to carry the palette's alpha into the result, and ToPalette should offer the same choice. Existing calls must keep returning opaque results. Depths that go through the JPEG fallback may still lose alpha, but the comments should say so.

ConvertToBGRA locks the bitmap and switches on its depth. For 8 bits it reads the palette through ToPalette and maps every index to the blue, green and red bytes of its entry, then writes 255 into MnN. The alpha of the entry is never consulted, so the output says "opaque" for every pixel regardless of what the image holds.

The loss happens twice. ToPalette walks the WPF palette colours, which carry an A byte beside R, G and B, but it builds each Eto colour with a literal 1f for alpha. By the time the mapping runs, the information is already gone. The mapping then hard-codes 255 on top of that. Changing only one of the two would achieve nothing, so both have to move together.

A concrete case is a palette entry with A 0, R 255, G 0 and B 255, a typical magenta key for a transparent background. Today a pixel with that index becomes blue 255, green 0, red 255, alpha 255, which is a solid magenta pixel. When the caller asks to keep palette alpha, the same pixel becomes blue 255, green 0, red 255, alpha 0. An entry with A 255 gives alpha 255 either way, so images without transparency come out identical under both settings.

I do not want to change what the plain call returns. Code that receives these arrays today probably assumes alpha is 255 and may blend or compare on that basis, so switching the default would alter results without warning. The choice belongs to the caller, and a boolean is enough to express it. The one-argument form simply passes false, which keeps the entry at 1f, and that scales back to the 255 the mapping writes now.

I prefer a second overload over an optional parameter on the existing method. Both would satisfy ordinary source calls, but an optional parameter changes the compiled signature and breaks assemblies built against the old one, as well as places that pass the method as a delegate. Since these are public extension methods on object, keeping the exact existing signatures is the cautious route. The same reasoning applies to ToPalette.

Within the mapping, I read alpha from the palette entry and leave the decision to ToPalette. The alternative is to test the flag for every pixel inside the lambda, but that would put the rule in two places and let them drift apart. With the palette already built as opaque or not, the lambda needs only one form: it copies four channels from the entry. Eto's Ab sits beside the Rb, Gb and Bb properties the mapping already uses, so alpha takes the same path from byte to float and back as the colours do.

The colour bytes themselves should stay as the palette stores them. I do not multiply them by alpha, because the transparent magenta entry would then turn black and a caller that wants the stored colour would lose it. The documentation should state this, since anyone feeding the array to a compositor that expects premultiplied values needs to know. It also means that asking for alpha never changes blue, green or red compared with the default result.

The fallback for other depths is a different matter. It encodes to JPEG, and JPEG has no alpha channel, so nothing the flag says can survive that trip. Swapping in PNG looks tempting, but a PNG can decode to the same unusual depth it came from, and the recursive call could then come straight back to this branch without end. JPEG avoids that in practice, so I leave the branch as it is and make its comment explicit that alpha is dropped even when the caller asks to keep it. The 32-bit branch does not use the palette, so the flag has no bearing on it.

The requirement that ControlObject be a WriteableBitmap is unchanged, because the overload that does the work still goes through the same cast. The remark about that belongs on this overload. The comments that promise fixed opacity, including the summary at the top of the file, become false once the choice exists, so they need to be reworded along with the code.

A test should build a small indexed bitmap whose palette has one opaque entry, one with A 0 and one partly transparent. The one-argument call must give alpha 255 for all three, while the call that keeps alpha must give 255, 0 and the partial value, with identical colour bytes in both arrays. For the partial value I would allow a difference of one, since it passes through a float and the exact rounding is Eto's. A further check on ToPalette should pin 1f by default and 0f for the transparent entry on request.

@@ -4,8 +4,8 @@
  * Reading locks the bitmap, allocates a Height by Width array and passes the locked scan data and
  * a CCS.Oku buffer, with both row strides, to DpY.dbI. Writing goes the other way through ToBitmap
  * or FromArray, which create a bitmap of the buffer's size and the requested format. ConvertToBGRA
- * differs from ToArray in that it expands 8-bit palette images into opaque BGRA and falls back to
- * a JPEG round trip for other depths.
+ * differs from ToArray in that it expands 8-bit palette images into BGRA, opaque unless the caller
+ * asks to keep the palette's alpha, and falls back to a JPEG round trip for other depths.
  */
 using System;
 using System.Linq;
@@ -64,20 +64,33 @@
         }
 
         #region Bitmap ⇒ BGRA
+        /// <summary>
+        /// Expands 8-bit palette images into opaque pixels, whatever alpha the palette holds.
+        /// </summary>
         public static L40<byte>[,] ConvertToBGRA(this object that){ // Bitmap
+            return that.ConvertToBGRA(false);
+        }
+
+        /// <summary>
+        /// With keepPaletteAlpha set, the pixels of an 8-bit image take the alpha of their palette
+        /// entry, so a transparent entry yields alpha 0. The colour bytes are those of the entry
+        /// and are not premultiplied. The flag has no effect on other depths.
+        /// </summary>
+        public static L40<byte>[,] ConvertToBGRA(this object that, bool keepPaletteAlpha){ // Bitmap
             L40<byte>[,] array;
             using(var image = ((Bitmap)that).Lock()){
                 switch (((BitmapData)image).BitsPerPixel) {
                     case 8: {
-                        Palette palette = that.ToPalette();
-                        // Each palette index becomes the entry's blue, green and red bytes with
-                        // alpha fixed at 255, since ToPalette gives every entry full opacity.
+                        Palette palette = that.ToPalette(keepPaletteAlpha);
+                        // Each palette index becomes the entry's blue, green, red and alpha bytes.
+                        // Without keepPaletteAlpha the alpha is always 255, since ToPalette then
+                        // gives every entry full opacity.
                         var convert = new npK<b14<byte>, L40<byte>>((b14<byte> paletteIndex, ref L40<byte> bgra) => {
                             byte index = paletteIndex.Snc;
                             bgra.dQx = (byte)palette[index].Bb;
                             bgra.XQZ = (byte)palette[index].Gb;
                             bgra.KQz = (byte)palette[index].Rb;
-                            bgra.MnN = 255;
+                            bgra.MnN = (byte)palette[index].Ab;
                         });
                         array = Xp2.Kk2<b14<byte>, L40<byte>>(ToImageData<b14<byte>>(image), convert);
                     }
@@ -85,8 +98,8 @@
                     case 24: array = H1s.mne(ToImageData<D4b<byte>>(image)); break;
                     case 32: array = (L40<byte>[,])H1s.Vkq(ToImageData<L40<byte>>(image)); break;
                     // Other depths are encoded to JPEG bytes, decoded into a new Bitmap and
-                    // converted recursively, so any alpha is dropped and JPEG compression is
-                    // applied.
+                    // converted recursively, so any alpha is dropped, even with keepPaletteAlpha
+                    // set, and JPEG compression is applied.
                     default: array = new Bitmap(((Bitmap)that).ToByteArray(ImageFormat.Jpeg)).ConvertToBGRA(); break;
                 }
             }
@@ -103,14 +116,23 @@
         }
 
         /// <summary>
+        /// Reads the palette with every entry at full opacity.
+        /// </summary>
+        public static Palette ToPalette(this object that){ // Bitmap
+            return that.ToPalette(false);
+        }
+
+        /// <summary>
         /// Requires the widget's ControlObject to be a WPF WriteableBitmap; otherwise the as cast
         /// yields null and reading Palette throws. Channels are scaled to 0–1, so a red of 255
-        /// becomes 1f, and Eto's Rb/Gb/Bb scale them back to bytes in ConvertToBGRA.
-        /// </summary>
-        public static Palette ToPalette(this object that){ // Bitmap
+        /// becomes 1f, and Eto's Rb/Gb/Bb/Ab scale them back to bytes in ConvertToBGRA. Alpha is
+        /// read from the WPF palette only with keepAlpha set; otherwise it is 1f.
+        /// </summary>
+        public static Palette ToPalette(this object that, bool keepAlpha){ // Bitmap
             Palette palette = new Palette();
             foreach (System.Windows.Media.Color color in (((Eto.Widget)that).ControlObject as System.Windows.Media.Imaging.WriteableBitmap).Palette.Colors) {
-                palette.Add(new Color((float)color.R / 255f, (float)color.G / 255f, (float)color.B / 255f, 1f));
+                float alpha = keepAlpha ? (float)color.A / 255f : 1f;
+                palette.Add(new Color((float)color.R / 255f, (float)color.G / 255f, (float)color.B / 255f, alpha));
             }
             return palette;
         }
